In the business layer for product exchanges, every forwarding method spells out the full namespace path of its data-layer class twice, in a local variable that is used once and then dropped. The six methods that go to the exchange data class repeat the same long line word for word. That noise hides the one thing a reader needs here: which data-layer class answers which call. Please make each data-layer class named in a single place and cut the methods down to the forwarding itself. Signatures, results, exceptions and the fresh data object per call must stay as they are.

Every method I am about to touch has the same shape. It declares a local, gives it a type by the full path under SOLRITRA.QuaraRel.wsQuaraRel.DAL, repeats that path after new, and then makes one call on the local. Six of them, ListaItens, registraTroca, validaForn, ConsultaTipoProduto, EstoqueReceita and Parametros, carry an identical declaration for DAL.troca. The other two, listaMotivos and Controle_Lote, do the same with DAL.Recebimento and DAL.Product. None of this is wrong at run time. The cost is in reading and in keeping it up.

What suffers is the one decision these methods contain, namely where a call goes. listaMotivos differs from its neighbours only in the last segment of a long path, and so does Controle_Lote. The present code makes up for that with prose: the header explains the split over three classes, and a comment inside Controle_Lote says it again. If a data-layer class ever moves to another namespace, the path for the exchange class has to be corrected twelve times in this file.

I settle on using aliases at the top: DalTroca, DalRecebimento and DalProduct. Each path then stands once, and each method body becomes a single statement that creates the object and makes the call. The alias names keep the routing visible at the point of use, so new DalProduct() in Controle_Lote stands out among the DalTroca lines. The explanation of who answers what moves next to the aliases, where it describes the declaration directly below it.

The code suggests a few other ways. One shared data-access object in a field would remove the repeated construction, but the header states that each method creates a new object and that no state is held between calls. Sharing would break that, and whether the data classes tolerate reuse would have to be checked first. A private method that returns a new DAL.troca would serve six callers, yet it leaves the other two classes either with their long paths or with a helper used once. A plain using for the whole DAL namespace is worse, because the business class is itself called troca and the bare name would mean that class inside it.

Writing DAL.troca relative to the enclosing namespace would probably compile as well, since the code lives in SOLRITRA.QuaraRel.wsQuaraRel.BLL and the lookup walks outwards. I prefer the aliases because the full path is still written out once, and because DalTroca is harder to confuse with troca when skimming. An alias is private to its source file, so no public type or member appears and nothing a caller compiles against moves.

Take ListaItens called with "op1", 12 and 7891234567890. Under the present lines a new data object is created, its ListaItens receives those three values in that order, and the DataSet it returns goes back untouched. Under the new lines the expression new DalTroca().ListaItens(SystemUser, Store, CodEan) creates an object of the same class, passes the same three values and returns the same DataSet. Likewise Controle_Lote with 345 asks a new DAL.Product for item 345 both before and after, and hands back whatever string it gives.

registraTroca deserves the most care, because it forwards ten arguments and several neighbours share a type. pStore, pCodigoProduto, pQuantidade and pMotivo are all decimal, so swapping two of them would compile silently. I therefore keep the argument list exactly as it stands and change only what is in front of the dot. It returns nothing, so its body is a bare call statement. Exceptions behave as before: if a constructor or a data method throws, nothing here catches it, just as now. No object is disposed today, and I do not alter that either.

The comments need some attention so that they remain true. The header loses its sentence about which class serves what and points to the aliases instead, while it keeps the statements on fresh objects, absence of state and uncaught exceptions. The two comment lines in Controle_Lote go, since the note at the alias and the header together say the same. The summary on listaMotivos still holds and stays, because it also gives the range 8000-8999. The remark in validaForn about the bool result stays directly above the return.

The main check is that the project compiles, because a mistyped alias target fails at once. Beyond that, a test should pin the routing rather than the style: listaMotivos gives the same rows as MotivosAvarias on DAL.Recebimento, and Controle_Lote gives the same string as DAL.Product for the same item. For registraTroca I would use distinct values for every argument, say store 1, product 2, quantity 3 and reason 4, and confirm that each lands in its own place. These classes probably reach a database, so such tests most likely need a prepared one.

@@ -1,15 +1,22 @@
 /*
  * Business layer for product exchanges that only forwards calls. Each method creates a new
- * data-access object and returns its result unchanged, and no state is held between calls. Most
- * methods use DAL.troca, but reasons come from DAL.Recebimento and lot control comes from
- * DAL.Product. As a result, the data behind one exchange is spread over three data-layer classes.
- * Exceptions are not caught here.
+ * data-access object and returns its result unchanged, and no state is held between calls. The
+ * data behind one exchange is spread over three data-layer classes, which are named once, in the
+ * using aliases below. Exceptions are not caught here.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Security.Cryptography;
 using System.Web.Services.Protocols;
+
+// The business class is itself called troca, so the data-layer classes get aliases of their own.
+// Most methods go to DalTroca.
+using DalTroca = SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca;
+// Exchange reasons come from here, not from DalTroca.
+using DalRecebimento = SOLRITRA.QuaraRel.wsQuaraRel.DAL.Recebimento;
+// Lot control comes from here, not from DalTroca.
+using DalProduct = SOLRITRA.QuaraRel.wsQuaraRel.DAL.Product;
 
 namespace SOLRITRA.QuaraRel.wsQuaraRel.BLL
 {
@@ -22,8 +29,7 @@
 
         public DataSet ListaItens(string SystemUser, decimal Store, decimal CodEan)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca oTroca = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca();
-            return oTroca.ListaItens(SystemUser, Store, CodEan);
+            return new DalTroca().ListaItens(SystemUser, Store, CodEan);
         }
 
         /// <summary>
@@ -32,8 +38,7 @@
         /// </summary>
         public void registraTroca(string pSystemUser, decimal pStore, decimal pCodigoProduto, decimal pQuantidade, decimal pMotivo, string pObservacao, int pOperacao, decimal pFornecedor, string pLote, string pDataValidade)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca oTroca = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca();
-            oTroca.registraTroca(pSystemUser, pStore, pCodigoProduto, pQuantidade, pMotivo, pObservacao, pOperacao, pFornecedor, pLote, pDataValidade);
+            new DalTroca().registraTroca(pSystemUser, pStore, pCodigoProduto, pQuantidade, pMotivo, pObservacao, pOperacao, pFornecedor, pLote, pDataValidade);
         }
 
         /// <summary>
@@ -41,35 +46,28 @@
         /// </summary>
         public DataSet listaMotivos()
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.Recebimento oRec = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.Recebimento();
-            return oRec.MotivosAvarias();
+            return new DalRecebimento().MotivosAvarias();
         }
 
         public string Controle_Lote(decimal CodItem)
         {
-            // Lot control is answered by DAL.Product rather than DAL.troca, and its string result
-            // is returned unchanged.
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.Product oLote = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.Product();
-            return oLote.Controle_Lote(CodItem);
+            return new DalProduct().Controle_Lote(CodItem);
         }
 
         public bool validaForn(decimal CodForn, decimal CodProd)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca oTroca = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca();
             // The bool result comes straight from the data layer; no check is added here.
-            return oTroca.validaForn(CodForn, CodProd);
+            return new DalTroca().validaForn(CodForn, CodProd);
         }
 
         public int ConsultaTipoProduto(decimal cod_produto, decimal Store)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca oTroca = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca();
-            return oTroca.ConsultaTipoProduto(cod_produto, Store);
+            return new DalTroca().ConsultaTipoProduto(cod_produto, Store);
         }
 
         public DataSet EstoqueReceita(decimal pCodigoInternoItem, decimal pCodigoLoja)
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca oTroca = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca();
-            return oTroca.EstoqueReceita(pCodigoInternoItem, pCodigoLoja);
+            return new DalTroca().EstoqueReceita(pCodigoInternoItem, pCodigoLoja);
         }
 
         /// <summary>
@@ -78,8 +76,7 @@
         /// </summary>
         public Object[] Parametros()
         {
-            SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca oTroca = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.troca();
-            return oTroca.Parametros();
+            return new DalTroca().Parametros();
         }
     }
 }
